When the free spins summary cannot be shown, the failure is hard to trace. A win of the wrong type, a missing or broken summary prefab, or a side-experience win that does not carry a side win type all end in bare cast or null-reference errors that name neither the machine nor the cause. Worse, the spin sound has often already been stopped and the win-end effect played before the failure.

Every such failure should instead raise an exception that names the machine tag and what was wrong, and it should happen before any sound is touched.

Today `DisplaySideExperience` does its side effects first and its checks afterwards. It stops the spin sound, loads and plays the `WinEndSoundMismatch` effect, and only then casts `win` straight to `FreeSpinsSummaryWin`. After that it loads the `FreeSpinsSummaryScreen` prefab, instantiates it and calls `GetComponent<FreeSpinsSummaryScreen>()` on the copy.

Any of these steps can go wrong. The cast throws a bare `InvalidCastException`. A null prefab makes `Instantiate` fail inside the engine. A prefab without the script leaves `screenScript` null, so `Construct` throws a `NullReferenceException`. None of these messages say which machine was involved or which resource was at fault. Each one also fires after the player has already heard the win-end effect over a silenced reel. In the missing-component case, an orphaned screen object is also left in the scene.

Take a concrete case: a win of some other `IWin` class is handed to a displayer whose machine tag is, say, `machineA`. Today the spin sound stops, the effect plays, and the runtime's generic cast message comes back. With the new lines, nothing is played. The call throws an `InvalidCastException` reading "FreeSpinsSummaryDisplayer (machine 'machineA'): expected a FreeSpinsSummaryWin but received " followed by the full type name. A null win reads "received null.", where today the cast of null would quietly succeed and the failure would only surface later at `getFreeSpinsSum()`.

The main decision is the ordering. I want every check to run before `stopSpinSound`. The summary needs three things: a win of the right class, a prefab that is a `GameObject`, and that prefab carrying a `FreeSpinsSummaryScreen` component. All three can be checked without instantiating anything. I convert the loaded prefab with `as GameObject` and ask the prefab itself for the component. That means a broken prefab never produces a stray scene object, so no cleanup with `Destroy` is needed.

Once the checks pass, the sounds play exactly as before and `prefabObject` is instantiated. On that path the prefab is simply loaded before the sound rather than after, which changes nothing the player hears or sees.

For the wrong-win case I keep `InvalidCastException` as the exception type and only add a message. The existing comment promises that exception, and any code that catches it keeps working. Prefab problems are not cast errors, so they become `InvalidOperationException`, each with a message naming the machine tag and which of the two prefab conditions failed.

I also check `onWinEnd` for null up front and throw `ArgumentNullException` with parameter name "onWinEnd". Without this, a null callback only blows up when the player closes the summary screen, which is far from where the mistake was made.

`hasSideExperienceToDisplay` has a related weakness. If a win reports `WIN_TYPE.SIDE_EXPERIENCE` but does not implement `ISideExperienceWin`, the `as` yields null and `getSideWinType()` throws a null reference. I keep it as an error rather than returning false, since such a win is inconsistent data and silently skipping it would hide the bug. It becomes an `InvalidCastException` that names the offending type and the machine. Wins that do implement the interface behave exactly as now, and non-side-experience wins still return false.

The constructor reads `settings.MACHINE_TAG` directly. I give a null `settings` an `ArgumentNullException` with parameter name "settings". The machine passes its own `machineSettings` here, so that caller is unaffected.

To keep the messages uniform I add two small private helpers. `DescribeMachine` returns the displayer name and machine tag as a prefix. `DescribeType` returns "null" or the value's full type name. Both are private and static-or-instance as needed, so nothing outside the class changes.

The header comment says the method stops the sound and then instantiates. I extend it to say that failures are detected and reported before any sound plays. I also rewrite the comment on the cast, which now describes a checked conversion that still throws `InvalidCastException`.

A test should pin down four things. Passing a non-summary win throws `InvalidCastException` whose message contains the machine tag, and `stopSpinSound` is never reached. A missing or component-less prefab throws `InvalidOperationException` without instantiating anything. A side-experience win lacking the interface makes `hasSideExperienceToDisplay` throw `InvalidCastException`. A valid summary win still shows the screen and calls `onWinEnd(0)` when it closes.

@@ -4,6 +4,8 @@
  * screen prefab for this machine's tag. It fills the screen with the win's free spin count and
  * total amount, and calls onWinEnd with 0 when the screen's close callback fires. Quick spin and
  * stop spin are never disabled.
+ * The win, the callback and the summary prefab are all checked before any sound is touched; a
+ * failure throws an exception whose message names this machine's tag and what was wrong.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 		private string machineTag = string.Empty;
 		
 		public FreeSpinsSummaryDisplayer(MachineSettings settings){
+			if(settings == null)
+			{
+				throw new System.ArgumentNullException("settings", "FreeSpinsSummaryDisplayer needs machine settings to know which machine tag to load its summary screen for.");
+			}
 			this.machineTag = settings.MACHINE_TAG;
 
 		}
@@ -32,16 +38,39 @@
 
 		public void DisplaySideExperience(IWin win, bool isStopSpinPressed, System.Action<long> onWinEnd) 
 		{
+			// Everything the summary screen needs is checked before any sound is touched, so a bad
+			// win or a broken prefab fails with a descriptive exception and leaves the spin sound
+			// playing instead of half-starting the summary.
+			if(onWinEnd == null)
+			{
+				throw new System.ArgumentNullException("onWinEnd", DescribeMachine() + "DisplaySideExperience needs an onWinEnd callback to report when the summary screen closes.");
+			}
+
+			// The win must be a FreeSpinsSummaryWin, which hasSideExperienceToDisplay selects by its
+			// FREE_SPINS_SUMMARY_WIN type. Any other type still throws InvalidCastException, now
+			// naming the type that was received.
+			var freeSpinsSummaryWin = win as FreeSpinsSummaryWin;
+			if(freeSpinsSummaryWin == null)
+			{
+				throw new System.InvalidCastException(DescribeMachine() + "expected a FreeSpinsSummaryWin but received " + DescribeType(win) + ".");
+			}
+
+			var originalScreenPrefab = ResourceManager.sharedManager.LoadPrefab("FreeSpinsSummaryScreen", this.machineTag);
+			GameObject prefabObject = originalScreenPrefab as GameObject;
+			if(prefabObject == null)
+			{
+				throw new System.InvalidOperationException(DescribeMachine() + "the FreeSpinsSummaryScreen prefab could not be loaded as a GameObject.");
+			}
+			if(prefabObject.GetComponent<FreeSpinsSummaryScreen>() == null)
+			{
+				throw new System.InvalidOperationException(DescribeMachine() + "the FreeSpinsSummaryScreen prefab has no FreeSpinsSummaryScreen component.");
+			}
+
 			SoundManager.sharedManager().stopSpinSound();
 			AudioClip winEndSound = ResourceManager.sharedManager.LoadSound("WinEndSoundMismatch", this.machineTag);
 			SoundManager.sharedManager().playEffect(winEndSound);
 
-			// Direct cast: the win must be a FreeSpinsSummaryWin, which hasSideExperienceToDisplay
-			// selects by its FREE_SPINS_SUMMARY_WIN type. Any other type throws
-			// InvalidCastException here.
-			var freeSpinsSummaryWin =(FreeSpinsSummaryWin)win;
-			var originalScreenPrefab = ResourceManager.sharedManager.LoadPrefab("FreeSpinsSummaryScreen", this.machineTag);
-			GameObject screenObject = UnityEngine.Object.Instantiate (originalScreenPrefab) as GameObject;
+			GameObject screenObject = UnityEngine.Object.Instantiate (prefabObject) as GameObject;
 			FreeSpinsSummaryScreen screenScript = screenObject.GetComponent<FreeSpinsSummaryScreen>();
 			// onWinEnd receives 0, so the summary screen itself adds no amount; the call only
 			// signals that the player closed the screen.
@@ -55,6 +84,10 @@
 			if(win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
 			{
 				var sideWin = win as ISideExperienceWin;
+				if(sideWin == null)
+				{
+					throw new System.InvalidCastException(DescribeMachine() + "a win of type SIDE_EXPERIENCE must implement ISideExperienceWin, but " + DescribeType(win) + " does not.");
+				}
 				if(sideWin.getSideWinType() == SIDE_WIN_TYPE.FREE_SPINS_SUMMARY_WIN) 
 				{
 					return true;
@@ -118,5 +151,13 @@
 			}
 		}
 
+		private string DescribeMachine() {
+			return "FreeSpinsSummaryDisplayer (machine '" + this.machineTag + "'): ";
+		}
+
+		private static string DescribeType(object value) {
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
 	}
 }
